The quality tier comes only from screen size and memory, and nothing in the game can change it. A device with plenty of memory but a slow processor or graphics chip is put in a high tier, and its player has no way out. We want the game to let the player choose a lower tier, remember that choice between runs, and return to automatic detection on request. A choice must never lift the device above its detected tier, which a settings screen should be able to read. Without a choice, everything behaves as it does today.

CurrentQuality is the single answer to how much the game may spend on effects. On the first read it runs DetectQuality, which takes the screen size and two memory figures, stores a tier in currentQuality and sets hasInit. Every later read returns that field. Nothing in the property takes a wish from outside, and the field behind it is private, so once a tier is found it holds for the rest of the run and probably comes out the same on the next one.

The weakness is in what gets measured. Screen size and megabytes say whether assets will fit; they say little about how fast the device draws them. A device with generous memory and a weak graphics chip lands in the top branch and gets Quality.High, and then probably struggles through the heavy scenes. The person holding it is the only one who can tell, and today that knowledge has nowhere to go.

Callers read the property in many places. Weapons and explosions ask whether CurrentQuality is at least Quality.Medium, while others cast it to int and compare with 200. That settles where the choice belongs: inside CurrentQuality itself. If I kept it in a separate setting, each of those conditions would need a second test, and forgetting one would leave a device half in one tier and half in another.

I considered tuning the thresholds in DetectQuality, or adding processor figures to them. That moves the line for everybody, including devices that run well today, and it would still be a guess about speed. A player's choice touches only the devices where somebody asks for it. I also considered writing the choice straight into currentQuality, which is less code, but then the detected tier would be lost and going back to automatic would mean measuring again. Keeping chosenQuality beside currentQuality leaves both facts available.

The choice should only be able to lower the tier. Detection leans on memory, so lifting a small device to Quality.High could make it run out while loading, and because the choice is remembered it would do so again at the next start, before the player can reach any menu. CurrentQuality therefore returns chosenQuality only when it is below currentQuality, and the detected tier otherwise. The comparison relies on Quality being ordered from worst to best, which callers already rely on when they write conditions such as CurrentQuality < Quality.Medium.

Take a device that detection puts in Quality.High whose player wants Quality.Low. At present CurrentQuality gives Quality.High whatever the player wants, so a test for at least Quality.Medium passes and the extra effects appear. With the choice in place the property gives Quality.Low, the same test fails, and the effects stay off. Now take a device detected as Quality.Medium where Quality.High is chosen. It gives Quality.Medium today and still does afterwards, because the choice is not lower than the detected tier.

A settings screen needs to know which tiers are worth offering, so I expose the hardware result as DetectedQuality. It has the same first-read check as CurrentQuality, since either may be asked first. That makes the remark about detection running only on the first read slightly wrong, and the heading comment too, because both speak as if there were one property. I correct them along with the code.

For remembering the choice, PlayerPrefs is the natural place: it comes with UnityEngine, which this class already uses, and one integer is all there is to store. The key is new, so an existing installation has no value under it and simply carries on with detection. I would check that nothing else in the game already uses the name ChosenQuality. Storing the number rather than the name is reasonable because callers already depend on the numeric values of Quality. The saved value is read once, from DetectQuality, so the frequent reads of CurrentQuality cost one extra flag test and at most one comparison, with no trip to storage.

A saved number might match no tier, for instance if the enum is renumbered later. LoadChosenQuality casts it and asks System.Enum.IsDefined; if the answer is no, the choice is ignored and detection stands. Order of calls is the other thing to get right. If ChooseQuality runs before anything has read a tier, the first read afterwards loads the value it has just stored, so the result is the same. If ClearChosenQuality runs first, the key is gone by the time loading looks for it, and the detected tier applies.

There is one limit I accept. A new choice shows up at the next read of CurrentQuality, but an object that has already acted on the old answer is not told. Effects that ask each time they spawn probably follow at once, whereas things set up at scene load probably keep their look until the next load. A notification would mean changing those objects as well, which is a larger job, so I state the limit in the comment on ChooseQuality instead of leaving it to be discovered.

Tests should pin down the untouched case first: with no saved key, CurrentQuality equals DetectedQuality. Then a choice below the detected tier comes back from CurrentQuality while DetectedQuality stays put, and a choice above it changes nothing. Clearing restores the detected tier. Since hasInit is public, a test can set it to false to make the next read measure and load again, which covers remembering between runs as well as an unknown saved number. Each test should call ClearChosenQuality when it finishes so that the next one starts clean.

@@ -1,7 +1,9 @@
 /*
  * Classifies the device into a Quality tier from screen size and from system plus graphics memory.
- * The tier is computed on the first read of CurrentQuality and then cached, along with the raw
- * measurements, in static fields.
+ * The tier is computed on the first read of CurrentQuality or DetectedQuality and then cached,
+ * along with the raw measurements, in static fields.
+ * The player may choose a lower tier. The choice is kept in PlayerPrefs and never lifts
+ * CurrentQuality above the detected tier.
  */
 using UnityEngine;
 
@@ -26,22 +28,67 @@
         }
     }
 
+    // The tier the hardware was judged to allow.
     static Quality currentQuality = Quality.Low;
+
+    // The player's own pick. It only counts while it is lower than currentQuality.
+    const string chosenQualityKey = "ChosenQuality";
+    static Quality chosenQuality;
+    static bool hasChosenQuality;
 
     // This helps us know when to detect the quality
     public static Quality CurrentQuality
     {
         get
         {
-            // hasInit is set inside DetectQuality, so detection runs only on the first read.
+            // hasInit is set inside DetectQuality, so detection runs only on the first read of
+            // either this property or DetectedQuality.
             if (!hasInit)
             {
                 DetectQuality();
             }
 
 
+            // A choice may lower the tier but never lift it past what the hardware allows.
+            if (hasChosenQuality && chosenQuality < currentQuality)
+            {
+                return chosenQuality;
+            }
+
             return currentQuality;
         }
+    }
+
+    // The highest tier that a settings screen can usefully offer on this device.
+    public static Quality DetectedQuality
+    {
+        get
+        {
+            if (!hasInit)
+            {
+                DetectQuality();
+            }
+
+            return currentQuality;
+        }
+    }
+
+    // Keeps the player's pick for this run and later ones. It shows at the next read of
+    // CurrentQuality; objects that have already acted on the old tier are not told.
+    public static void ChooseQuality(Quality quality)
+    {
+        chosenQuality = quality;
+        hasChosenQuality = true;
+        PlayerPrefs.SetInt(chosenQualityKey, (int)quality);
+        PlayerPrefs.Save();
+    }
+
+    // Goes back to the detected tier, for this run and later ones.
+    public static void ClearChosenQuality()
+    {
+        hasChosenQuality = false;
+        PlayerPrefs.DeleteKey(chosenQualityKey);
+        PlayerPrefs.Save();
     }
 
     static void DetectQuality()
@@ -52,6 +99,7 @@
         memory = SystemInfo.systemMemorySize;
         graphicMemory = SystemInfo.graphicsMemorySize;
         hasInit = true;
+        LoadChosenQuality();
 
 
         // Small screens are judged first; larger ones fall through to the combined-memory tiers.
@@ -98,4 +146,14 @@
             currentQuality = Quality.High;
         }
     }
+
+    static void LoadChosenQuality()
+    {
+        if (PlayerPrefs.HasKey(chosenQualityKey))
+        {
+            chosenQuality = (Quality)PlayerPrefs.GetInt(chosenQualityKey);
+            // A saved number that matches no tier is ignored, which leaves the detected one.
+            hasChosenQuality = System.Enum.IsDefined(typeof(Quality), chosenQuality);
+        }
+    }
 }
